Saving of the running boost timers (x2 coins, x2 crystals and the money bonus) is tied to the frame counter: they reach PlayerPrefs only every 100th frame. How often that happens depends on the frame rate. Nothing is written when the app goes to the background or quits, so the next session can restore more boost time than was actually left. I want the save interval set in seconds and adjustable on the component. I also want the remaining time written and flushed when the app is paused or closed, so a restored boost matches what the player had.

Right now each of the three timers saves itself from inside its own branch of Update. The line is `if (Time.frameCount % 100 == 0) PlayerPrefs.SetFloat(...)`, once for the coin boost, once for the crystal boost and once for the money bonus. The existing comment already admits the weakness: about every 1.7 s at 60 fps, "so a restart may restore slightly more time than was left". On a device running at 30 fps the gap doubles to roughly 3.3 s. Also, nothing in the class reacts when the application is suspended. If the player backgrounds the app and the OS later kills the process, the stored value is whatever the last hundredth frame wrote.

What a player sees follows from the restore path in Open. It reads `ARGame_X2_Spawn_Coin_timer`, `ARGame_X2_Spawn_Crystal_timer` and `ARGame_Timer_Bonus`, and reactivates any boost whose value is above zero, keeping that remaining time. Take a coin boost with 50 s left when the app is backgrounded. With the current lines the stored value could be up to 100 frames stale, say 51.6 s at 60 fps, so the player gets back 1.6 s they already used. That is small, but it is a visible inconsistency in something the player paid for or earned with an ad. The error grows as the frame rate drops.

I want two things. First, a time-based autosave whose period is a public field on the component, so it behaves the same at any frame rate and can be tuned in the inspector. Second, an immediate save on pause and on quit, flushed to disk with PlayerPrefs.Save, because that moment is the one where losing data actually matters. With both in place the same 50 s example restores exactly 50 s after a pause. With the new field at its default of 1 s, an app killed without a pause callback is off by at most about a second, at 30 fps as much as at 60.

The code itself hints at one simpler route: lower the modulus from 100 to something like 30. That keeps the frame-rate dependence and still misses the pause moment, so it only shrinks the symptom. Another route is to write every frame. That churns PlayerPrefs for no gain and still does not flush on suspend. A single timer counted down by Time.deltaTime fits how the rest of Update already measures time. Since Awake sets timeScale to 0 and Open sets it to 1, this countdown, like every other timer here, only runs once the session has started.

I'll pull the three writes into one private method that saves whatever boost is currently running. It takes a flag saying whether to call PlayerPrefs.Save. The periodic path passes false and lets Unity flush on its own schedule, as today. The pause and quit handlers pass true. OnApplicationPause receives a bool, and I only save when it is true, meaning going to the background. On resume there is nothing new to write.

The most important edge case is saving before Open has run. Before Open, X2_Spawn_Coin_timer, X2_Spawn_Crystal_timer and timer_Bonus have not been loaded from PlayerPrefs. If the app were paused on the selection screen and the method wrote those fields blindly, it would overwrite a valid stored boost with 0 and the player would lose it. So the method returns early unless isStarted is true. It also writes a timer only while its flag (X2_Spawn_Coin, X2_Spawn_Crystal, isBonusActivate) is set. An inactive boost has nothing meaningful in its field.

Modes 3 and 7 need the same care. The current Update only drains and saves the coin and crystal timers inside the IsCanGenerateCoinAndCrystal check. Open also only loads them under that check. The money bonus block sits outside it and saves in every mode. The new method mirrors that exactly: coin and crystal writes go behind IsCanGenerateCoinAndCrystal, and the bonus write does not. In modes 3 and 7 the stored coin and crystal values therefore stay untouched, as they do today.

Expiry keeps working unchanged. When a timer reaches zero, Update already clears the flag, hides the icon and writes 0 under the key. The crystal and bonus cases also call into the bonuses entries. Because the flag is cleared in that same frame, the next autosave skips that timer and cannot write a stale or negative value over the 0. In the current code the frame-count line runs after the expiry block in the same branch. If both happen on one frame it writes the negative remainder over the 0, which Open happens to treat as "off". The new ordering avoids that quirk entirely.

The autosave countdown sits at the end of the isStarted block, after all three timers have been updated for the frame. A save then always sees the values of the current frame. When the countdown drops to zero or below, I save and reload it from boostSaveInterval. I'll also reset the countdown in Open, right after timeScale is set to 1, so the first periodic save comes one interval after the session starts rather than on the very first frame. Saving on that first frame would be harmless, since it writes back what was just loaded, but it would be pointless. If someone sets the interval to 0 or below, the countdown is refilled with that value and is already due on the next frame, so it saves every frame. That is a reasonable meaning for "as often as possible" and needs no extra guard.

A few comments become false and have to be mended. The class summary says the timers are saved "now and then", and should now say every boostSaveInterval seconds of game time plus on pause and quit. The comment on the coin save line, about every 100th frame and restoring slightly more time, goes away with the line itself. The crystal and bonus frame-count lines carry no comments of their own. The new field gets a short summary in the style of the other documented fields, under its own Header so it shows up grouped in the inspector.

Nothing public changes shape. ActivateBonus, Activate_X2_Coin and Activate_X2_Crystal keep their signatures. BonusStar calls Activate_X2_Crystal with no argument, and that still resets the timer to the full duration. The PlayerPrefs keys and the float format stay the same, so saves written by the current build are restored by the new one and the reverse. The fill amounts of bonusBar and X2_Spawn_Crystal_Progress are still computed exactly as before, so the existing range checks on them are unaffected.

A test should pin down three behaviours. First, with a boost active and the session started, advancing game time by just over boostSaveInterval writes the current remaining time under the boost's key. Second, calling the pause handler with true writes the exact current value at any moment, not a value up to an interval old. Third, pausing before Open leaves previously stored values untouched. A fourth check in mode 3 or 7 should confirm that the coin and crystal keys are not touched while a money bonus still gets saved.

The change stays inside this component's own job, keeping its boost timers persistent across sessions. It replaces a frame-counting approximation with a time-based one and adds the one save point that was missing.

@@ -3,7 +3,8 @@
  * it after restoring any saved boost timers from PlayerPrefs. While started, Update counts down
  * coin and crystal spawn timers, running them twice as fast during x2 boosts, and asks
  * SwimmingObjectsController to spawn items; it also drains the boost and money-bonus timers and
- * saves them now and then. LateUpdate watches MeshDeformer for touches to loop the slime sound and
+ * saves them every boostSaveInterval seconds of game time, and again when the app is paused or
+ * quits. LateUpdate watches MeshDeformer for touches to loop the slime sound and
  * pay currency faster the longer a touch lasts. The other methods switch panels, map sliders to
  * slime settings, pick sounds and toggle ambient music.
  */
@@ -100,6 +101,14 @@
     public float timeRandomCrystal = 2;
     public float timeDestroyCrystal = 5;
     public float X2_Spawn_Crystal_time = 120;
+
+    [Header("Saving")]
+    /// <summary>
+    /// Seconds of game time between automatic saves of the running boost timers. A value of 0 or
+    /// less saves every frame. Pausing or quitting the app always saves at once.
+    /// </summary>
+    public float boostSaveInterval = 1f;
+    float timeToNextBoostSave;
 
     public void CheckAllBonuses()
     {
@@ -194,10 +203,6 @@
                         // Writing 0 stops Open from reviving a boost that has already expired.
                         PlayerPrefs.SetFloat("ARGame_X2_Spawn_Coin_timer", 0);
                     }
-
-                    // Saves only every 100th frame, about every 1.7 s at 60 fps, so a restart may
-                    // restore slightly more time than was left.
-                    if (Time.frameCount%100 == 0) PlayerPrefs.SetFloat("ARGame_X2_Spawn_Coin_timer", X2_Spawn_Coin_timer);
                 }
 
                 if (timer_SpawnCoin <= 0)
@@ -229,8 +234,6 @@
                         // bonuses must hold at least two elements.
                         bonuses[1].BonusSetActive(true);
                     }
-
-                    if (Time.frameCount % 100 == 0) PlayerPrefs.SetFloat("ARGame_X2_Spawn_Crystal_timer", X2_Spawn_Crystal_timer);
                 }
 
                 if (timer_SpawnCrystal <= 0)
@@ -254,10 +257,52 @@
                     PlayerPrefs.SetFloat("ARGame_Timer_Bonus", 0);
                     bonuses[0].BonusSetActive(true);
                 }
-
-                if (Time.frameCount % 100 == 0) PlayerPrefs.SetFloat("ARGame_Timer_Bonus", timer_Bonus);
             }
-        }
+
+            // Runs after all timers are updated for this frame, so a save sees the current values
+            // whatever the frame rate is.
+            timeToNextBoostSave -= Time.deltaTime;
+            if (timeToNextBoostSave <= 0)
+            {
+                SaveActiveBoostTimers(false);
+                timeToNextBoostSave = boostSaveInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time of every running boost to PlayerPrefs so Open can restore it.
+    /// Nothing is written before Open, because the timers have not been loaded yet and saving them
+    /// would overwrite the stored values with 0.
+    /// </summary>
+    void SaveActiveBoostTimers(bool flush)
+    {
+        if (!isStarted) return;
+
+        // Coin and crystal boosts do not drain in modes 3 and 7, so their stored values are left
+        // alone there.
+        if (IsCanGenerateCoinAndCrystal())
+        {
+            if (X2_Spawn_Coin) PlayerPrefs.SetFloat("ARGame_X2_Spawn_Coin_timer", X2_Spawn_Coin_timer);
+            if (X2_Spawn_Crystal) PlayerPrefs.SetFloat("ARGame_X2_Spawn_Crystal_timer", X2_Spawn_Crystal_timer);
+        }
+
+        // The money bonus drains in every mode, so it is saved in every mode as well.
+        if (isBonusActivate) PlayerPrefs.SetFloat("ARGame_Timer_Bonus", timer_Bonus);
+
+        // Pause and quit may be the last chance to write before the process is killed.
+        if (flush) PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background needs a save; resuming has nothing new to write.
+        if (pauseStatus) SaveActiveBoostTimers(true);
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveActiveBoostTimers(true);
     }
 
     void LateUpdate()
@@ -320,6 +365,8 @@
         isStarted = true;
         // Unfreezes the timers that Awake stopped.
         Time.timeScale = 1;
+        // The first automatic save comes one interval after the session starts.
+        timeToNextBoostSave = boostSaveInterval;
 
         if (IsCanGenerateCoinAndCrystal())
         {
